Notifications should be safe to raise from any thread, but today that only holds for plain and grouped toasts while a host window is registered. Without a host, the fallback message box opens on whatever thread made the call. Progress builds its card on the calling thread, and the show-once check touches settings there too. Background work should be able to use every kind of notification. Off the UI thread, everything except progress should return at once, the message box included; progress should still hand back a usable task, an inert one if the interface is closing. Calls made on the UI thread must behave as before.

The opening comment says that calls are marshalled onto the host's dispatcher when made from another thread, and the code only partly keeps that promise. Show and Grouped each compare threads and queue the host call, but only after they have found a host. Progress never checks: it constructs a ProgressCard and hands it to AddCard on whatever thread it happens to be on. Once reads the settings on the caller's thread and leaves the thread question to Show.

Two of these gaps probably end in exceptions. A ProgressCard is added to the host, so it is most likely a visual element, and WPF refuses to create or attach those on an ordinary worker thread. ThemedMessageBox in the hostless branch of Show is very likely a window with the same restriction. That branch returns before the CheckAccess test, so a background job that reports something while no host is registered gets no protection at all.

The check in Once has a quieter weakness. It looks the key up and, as its comment says, saves it before the notice is shown. Two threads passing the same id can both find the key absent and both show the notice, and TipsShown is an ordinary shared collection as far as these lines tell. Moving the whole method to one thread makes the lookup and the save a single step without a lock, which would only cover this method and not other code that uses the same settings.

I want one rule in one place, so I move the thread decision into a small private helper. It picks the host's dispatcher, or the application's when there is no host, and queues the entire call if we are on the wrong thread. Show, Grouped and Once start by asking it and return if the call has been queued. Repeating the existing inline test in each method would be the smaller step, but it depends on a non-null host, which is exactly what the fallback lacks.

Queueing the whole call, and not just the final host.Show, has a useful effect: the host is looked up again when the call runs. Take Show("x") from a worker with no host registered. Today the null branch opens the message box right there on the worker. With the new lines the call is posted to the application's dispatcher and Show returns; if a host has registered by the time it runs, the user gets a toast, otherwise the message box on the UI thread. The duration survives the second pass, because 0 has already become 4000 and 4000 is left alone. An explicit 10000, which the translation retry warning uses, is likewise untouched.

Progress cannot be queued the same way, because its caller needs the ProgressTask back. For Toast.Progress("正在复制", false) on a worker with a host, the present lines run the ProgressCard constructor on that worker. The new ones use the dispatcher's synchronous Invoke, so the card is built and added on the host's thread and the worker receives a task tied to it. The price is that the worker waits for the UI thread, so a UI thread that is itself blocked on that worker would deadlock. I accept that, since returning a task before its card exists would require ProgressTask to support late attachment.

Shutdown needs a decision as well. Invoke throws a cancellation exception when the dispatcher goes away before the callback runs. I catch OperationCanceledException there and return the same inert ProgressTask that a missing host already yields, so a background job does not fail merely because its card has nowhere to go. For queued notices a closing dispatcher just drops the call, which is already the case for toasts queued to a host today.

On the UI thread nothing should shift. The helper answers false, Show goes on to the same message box or the same host.Show with the same arguments, and Progress builds its card directly without going through Invoke. If there is neither a host nor an application object, the helper also answers false and the call proceeds where it is, as now. What still has to be checked is ProgressTask itself: whether its updates and its use of the RemoveCard callback are safe off the UI thread is probably settled in that class, and I leave it alone here.

Tests should pin the thread on which things happen. From a worker with a host, Progress should return a task whose card was created on the host's thread. From a worker without a host, Show should return before the message box is closed. Two concurrent Once calls with one id should produce one notice. A Grouped call queued before a host registers should still arrive with its group, row and title, which holds because Grouped requeues itself before it considers falling back to Show.

@@ -1,6 +1,8 @@
 /*
- * Static front for notifications. Calls go to the one registered ToastHost and are marshalled onto
- * its dispatcher when made from another thread. Without a host, Show falls back to a modal message
+ * Static front for notifications. Calls go to the one registered ToastHost and may come from any
+ * thread. Off the UI thread, Show, Grouped and Once are queued to the host's dispatcher, or to the
+ * application's while there is no host, and Progress waits until the host's dispatcher has added
+ * its card. Without a host, Show falls back to a modal message
  * box, Grouped to plain Show, and Progress to an inert ProgressTask. Once stores shown ids in
  * settings so that each notice is shown a single time.
  */
@@ -20,18 +22,28 @@
 
     internal static void Register(ToastHost host) => _host = host;
 
+    /// <summary>不在界面线程时把整个调用排队过去并返回 true；已在界面线程则返回 false，由调用方继续</summary>
+    private static bool PostToUi(Action call)
+    {
+        // While there is no host the application's dispatcher stands in, because the fallback
+        // message box needs the UI thread as well. With neither, the call goes on where it is.
+        var ui = _host?.Dispatcher ?? System.Windows.Application.Current?.Dispatcher;
+        if (ui is null || ui.CheckAccess()) return false;
+        ui.BeginInvoke(call, System.Array.Empty<object>());
+        return true;
+    }
+
     /// <param name="durationMs">自动消失毫秒数；0 = 带操作默认 6s，否则 4s（带操作的多停留一会儿）</param>
     public static void Show(string message, ToastKind kind = ToastKind.Info, string? actionText = null, Action? action = null, int durationMs = 0, string? secondaryText = null, Action? secondary = null)
     {
         // With an action and durationMs 0 a toast stays 6000 ms, and without one 4000 ms.
         if (durationMs <= 0) durationMs = actionText != null ? 6000 : 4000;   // 带操作的多留一会儿
+        // Calls from another thread are queued whole, so Show returns before the toast or message
+        // box appears, and the host is looked up when the queued call runs.
+        if (PostToUi(() => Show(message, kind, actionText, action, durationMs, secondaryText, secondary))) return;
         var host = _host;
         if (host is null)                                                   // 还没有承载窗口：改用弹窗
         { ThemedMessageBox.Show(message, Localization.Loc.T("提示"), MessageBoxButton.OK, MessageBoxImage.Information); return; }
-        // Calls from another thread are queued with BeginInvoke, so Show returns before the toast
-        // appears.
-        if (!host.Dispatcher.CheckAccess())
-        { host.Dispatcher.BeginInvoke((Action)(() => host.Show(message, kind, actionText, action, durationMs, secondaryText, secondary)), System.Array.Empty<object>()); return; }
         host.Show(message, kind, actionText, action, durationMs, secondaryText, secondary);
     }
 
@@ -39,12 +51,12 @@
     public static void Grouped(string group, string message, string row, Func<int, string> title,
         ToastKind kind = ToastKind.Success, string? actionText = null, Action? action = null)
     {
+        // Queued before the fallback to Show, so a host registered meanwhile still gets the group.
+        if (PostToUi(() => Grouped(group, message, row, title, kind, actionText, action))) return;
         var host = _host;
         if (host is null) { Show(message, kind, actionText, action); return; }
         // Grouped takes no duration parameter; it always uses the same 6 s / 4 s defaults.
         int duration = actionText != null ? 6000 : 4000;
-        if (!host.Dispatcher.CheckAccess())
-        { host.Dispatcher.BeginInvoke((Action)(() => host.Show(message, kind, actionText, action, duration, null, null, group, row, title)), System.Array.Empty<object>()); return; }
         host.Show(message, kind, actionText, action, duration, null, null, group, row, title);
     }
 
@@ -54,6 +66,16 @@
     {
         var host = _host;
         if (host is null) return new ProgressTask(null, null);      // 无承载窗口 → 空实现
+        if (host.Dispatcher.CheckAccess()) return AddProgress(host, title, cancellable);
+        // The caller needs the ProgressTask back, so a call from another thread waits for the
+        // host's dispatcher instead of being queued.
+        try { return host.Dispatcher.Invoke(() => AddProgress(host, title, cancellable)); }
+        catch (OperationCanceledException) { return new ProgressTask(null, null); }   // 界面正在关闭 → 空实现
+    }
+
+    /// <summary>建卡并挂到宿主上；只能在宿主的线程上调用</summary>
+    private static ProgressTask AddProgress(ToastHost host, string title, bool cancellable)
+    {
         var card = new ProgressCard(title, cancellable);
         host.AddCard(card);
         // RemoveCard is handed over as a callback, so the ProgressTask can take its card out of
@@ -66,6 +88,9 @@
     /// <summary>同一条提示只弹一次（记在设置里）</summary>
     public static void Once(string id, string message)
     {
+        // Looking the key up and saving it both happen on the UI thread, so two threads passing the
+        // same id cannot both find it missing.
+        if (PostToUi(() => Once(id, message))) return;
         var s = SettingsManager.Instance;
         var key = "notice:" + id;
         // TipsShown is created on first use, and the key is saved before the notice is shown.
